The MapValue test crams three field types and six inputs into one method, behind hand-written culture save and restore code. When an early assertion fails, xUnit stops the method there, so the date and time cases never run. The report then names only the first broken value, not which of the others also break. The culture pinning is also tied to that one method, so no other case can reuse it. I want each input to be its own reported case and the culture pinning to be reusable, with every existing expectation kept exactly.

Today the test MapValueShowsListTextDatesAndTimesAndBlanksWhatCannotBeRead saves Thread.CurrentThread.CurrentCulture, sets it to CultureInfo.InvariantCulture and runs everything inside a try block. A finally block puts the caller's culture back. Inside, it builds three OptionalField objects: a Text field with a one-entry PresentsList, a Date field and a Time field. It then asserts six MapValue results in a row: " EAST " to "Eastern region", "NORTH" to "NORTH", "20240229" to "02/29/2024", "2024-2-29" to "", "143005" to "14:30:05" and "1430" to "".

The weakness is structural. An xUnit assertion throws on failure, so the first failing line ends the method. Suppose the trimming in the text lookup regressed and " EAST " came back as " EAST ". The test would report that one mismatch and never evaluate the four date and time inputs. Someone fixing it would have to rerun to learn whether the date formatting also broke. The six inputs share only their shape: build a field of some type, call MapValue with a raw string, compare with an expected string. That shape is exactly what a Theory with InlineData expresses. Written out by hand, each new input costs another line inside one growing method.

The culture handling is the other repeated piece of boilerplate waiting to happen. Any further test that formats dates or times would have to copy the same five-step save, set, try, finally and restore dance. I want that in one private helper that takes an Action, pins the invariant culture, runs the action and restores the previous culture in a finally block. It behaves exactly like the current inline code. Because the restore stays in finally, a failing assertion inside the action still leaves the thread's culture as it was. That matters because xUnit reuses threads across tests.

I considered moving the pinning into a constructor and IDisposable on the test class, since xUnit creates a fresh instance per test. That would pin the culture for the database tests too. Those tests do not ask for it, and I would rather not change their environment. Scoping it to an explicit call keeps the effect where it is needed and visible at the call site.

For the split, the text case needs its own method because its field carries a PresentsList. The date and time cases differ only in the field type. I therefore make them one Theory whose first parameter is the tagOptionalFieldTypeEnum value, followed by the raw string and the expected string. InlineData accepts enum constants, and the test already uses tagOptionalFieldTypeEnum.Text, Date and Time from the referenced library, so the type is accessible as a public theory parameter.

I do not give the date and time fields the text field's PresentsList to fold all six rows into one theory. I cannot be sure MapValue ignores the list for non-text types. If it consulted the list first, sharing it would quietly change what those rows exercise. Keeping the text theory separate with its own list means every row builds exactly the field it builds today.

The text theory gets two rows, (" EAST ", "Eastern region") and ("NORTH", "NORTH"). Its body constructs the same OptionalField with Type Text and the single PresentsListItem whose Value is "EAST" and DisplayString is "Eastern region". It then asserts inside the culture helper. Text mapping probably does not depend on culture, but wrapping it costs nothing and keeps all MapValue cases under the same conditions as today.

The date and time theory carries four rows with the same values as now. The explanatory comments move onto the rows they describe: the month/day/year note sits above the two Date rows, and the six-digit note sits above the two Time rows. The comment about trimming " EAST " moves above the text rows, and the culture comment moves into the helper, so none of them becomes false.

Take "143005" as an example. Today it is the fifth assertion in the method and runs only if the four before it pass. It gives "14:30:05" under the invariant culture. Afterwards it is its own theory row with type Time and expected "14:30:05", and it runs whatever the text rows do. Likewise "2024-2-29" with type Date still expects "", but it is reported on its own as a Date row.

Nothing the tests check is loosened. The six input and output pairs stay character for character and the field types stay the same. The culture is still invariant during every MapValue call. The method name MapValueShowsListTextDatesAndTimesAndBlanksWhatCannotBeRead goes away and two new names take its place. Test methods are discovered by reflection rather than called, so no other code should rely on that name.

The helper has one edge case. It captures the culture before changing it, so calling it from a thread already set to invariant restores invariant, a harmless no-op. It does not touch CurrentUICulture, and neither does the present code, so nothing changes there.

The sign-on tests and the DateFromAccpacDate test stay as they are. Their duplication is of another kind and would drag in unrelated reshaping. With this step, each raw value that MapValue handles is reported on its own, and the culture setup sits in one reusable place.

@@ -14,6 +14,22 @@
 {
     public class ViewTests
     {
+        private static void WithInvariantCulture(Action test)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // Pinning the invariant culture makes date and time strings the same on any machine;
+            // the finally block restores the caller's culture even when an assertion fails.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ViewListsEnabledFieldsAndKeysInOrder()
         {
@@ -62,35 +78,29 @@
             context.SignOff();
         }
 
-        [Fact]
-        public void MapValueShowsListTextDatesAndTimesAndBlanksWhatCannotBeRead()
+        [Theory]
+        // " EAST " still matches the list entry once its spaces are trimmed, while an unlisted
+        // value comes back unchanged.
+        [InlineData(" EAST ", "Eastern region")]
+        [InlineData("NORTH", "NORTH")]
+        public void MapValueShowsListTextForListedValues(string raw, string expected)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Pinning the invariant culture makes the date and time strings below the same on any
-            // machine; the finally block restores the caller's culture.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                var text = new OptionalField { Type = tagOptionalFieldTypeEnum.Text, PresentsList = new[] { new PresentsListItem { Value = "EAST", DisplayString = "Eastern region" } }.ToList() };
-                // " EAST " still matches the list entry once its spaces are trimmed, while an
-                // unlisted value comes back unchanged.
-                Assert.Equal("Eastern region", text.MapValue(" EAST "));
-                Assert.Equal("NORTH", text.MapValue("NORTH"));
-                var date = new OptionalField { Type = tagOptionalFieldTypeEnum.Date };
-                // An eight-digit year-month-day value shows as month/day/year, while any other
-                // shape gives an empty string.
-                Assert.Equal("02/29/2024", date.MapValue("20240229"));
-                Assert.Equal("", date.MapValue("2024-2-29"));
-                var time = new OptionalField { Type = tagOptionalFieldTypeEnum.Time };
-                // Six digits read as hours, minutes and seconds; "1430" is too short and is
-                // blanked.
-                Assert.Equal("14:30:05", time.MapValue("143005"));
-                Assert.Equal("", time.MapValue("1430"));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            var text = new OptionalField { Type = tagOptionalFieldTypeEnum.Text, PresentsList = new[] { new PresentsListItem { Value = "EAST", DisplayString = "Eastern region" } }.ToList() };
+            WithInvariantCulture(() => Assert.Equal(expected, text.MapValue(raw)));
+        }
+
+        [Theory]
+        // An eight-digit year-month-day value shows as month/day/year, while any other shape
+        // gives an empty string.
+        [InlineData(tagOptionalFieldTypeEnum.Date, "20240229", "02/29/2024")]
+        [InlineData(tagOptionalFieldTypeEnum.Date, "2024-2-29", "")]
+        // Six digits read as hours, minutes and seconds; "1430" is too short and is blanked.
+        [InlineData(tagOptionalFieldTypeEnum.Time, "143005", "14:30:05")]
+        [InlineData(tagOptionalFieldTypeEnum.Time, "1430", "")]
+        public void MapValueShowsDatesAndTimesAndBlanksWhatCannotBeRead(tagOptionalFieldTypeEnum type, string raw, string expected)
+        {
+            var field = new OptionalField { Type = type };
+            WithInvariantCulture(() => Assert.Equal(expected, field.MapValue(raw)));
         }
 
         [Fact]
